The gallery list is built once, when the screen starts, from the "Gallery" flag string. If an entry is unlocked while the gallery is open, the list keeps showing it as closed until the scene is loaded again. Nothing can refresh it in place, and building it a second time would stack a duplicate set of entries under the parent. The gallery should offer a public `RefreshGallery` call that brings the list in line with the current flag string. Entries whose state has not changed should be left alone, entries should stay in flag-string order, and entries should be added or dropped when the string grows or shrinks.

Today `SetObject` runs once from `Start`. It loads the open and closed prefabs, reads the "Gallery" string from `GameDataManager`, and for each character instantiates one entry under `ParentObj_1` at y = -95 × (position − 1). A '1' gets the open prefab, with `intArgument` set to the 1-based position and the sprite named "GalleryButton" plus that position. Anything else gets the closed prefab. Each created object is dropped straight away through `ResultObj = null`, so the controller keeps no record of what it placed.

That lack of a record is why there is no way to refresh. The method is private, and it only ever adds. Calling it again would instantiate a complete second list at the same positions. The program already wants to show the gallery again after entry 3 is unlocked. With the current lines, the only way to see the new state is to rebuild the scene.

I want one public entry point, `RefreshGallery`, that any code changing the flags can call. It simply runs `SetObject` again. Because of that, `SetObject` itself must become safe to repeat: on every call it compares the string against what it built last time and touches only the differences. Keeping a single building routine means the first build and every later refresh share exactly the same placement, sprite and argument rules. That matters more than keeping the first build trivially simple.

To make the comparison possible I keep two parallel lists in the controller, `EntryObjects` and `EntryOpenFlags`, one slot per position. I could destroy every child of `ParentObj_1` and rebuild from scratch, which would be shorter. But that would also remove anything else that sits under the parent. It would restart every entry's state, including ones the player has not affected, and it would throw away the one piece of information the loop already computes.

Inside the loop, the open test becomes a local `blnOpen`. If a slot already exists and its stored flag equals `blnOpen`, the iteration continues without creating anything. Otherwise the existing open/closed branch instantiates the new entry exactly as before. After that, one of two things happens. If the position is new, the entry and flag are appended to the lists. If it is a replacement, the new object first takes the old one's sibling index, then the old one is removed, and both list slots are overwritten. Fixing the sibling index matters because a fresh instance lands last among the children. Anything that walks `ParentObj_1.transform` in child order would otherwise see the replaced entry at the end of the list, even though its y position is correct.

Removal goes through a small `RemoveEntry` helper. It sets the entry's parent to null and then calls `Destroy`. `Destroy` only takes effect at the end of the frame. Without detaching first, a caller that lists the children right after a refresh would still count the old entry. After the loop, a `while` drops trailing slots for as long as `EntryObjects.Count` exceeds the string length, so a shorter string shrinks the list from the end.

Some cases need checking. On the first call both lists are empty, so every position takes the append path. The first build therefore produces the same objects, positions, sprites and arguments as today, and an empty string still creates nothing. Calling `RefreshGallery` before `Start` is harmless, because `Start`'s own call then finds nothing changed. `BtnActController.AppButtonFlg` is still set to true at the end of every run, so its comment about the whole list existing stays true. The prefabs are still loaded on each call even when nothing changes; that is cheap, and it keeps the method's shape. If an entry object is destroyed from outside, its stale slot would break a later replacement. Nothing in this class does that.

Take "1010" followed by "1110". Currently the first build gives open entries at 1 and 3, closed ones at 2 and 4, stacked at y 0, -95, -190 and -285, and the later change is never shown. With the new lines, the refresh keeps entries 1, 3 and 4 untouched. Only position 2 is replaced, by an open entry with `intArgument` 2, sprite "GalleryButton2", at y -95, in the second child slot. If the string then becomes "11", positions 3 and 4 are detached and destroyed, and two children remain.

A test should build from one string and record the child objects. It should then change the flags, refresh, and assert four things. Unchanged entries must be the very same instances. Changed positions must carry the right prefab, sprite and argument. The child order must follow the string. The child count must match the new length, both growing and shrinking. A second refresh with no flag change should leave everything identical.

@@ -2,13 +2,20 @@
  * Builds the gallery list from the "Gallery" flag string held by GameDataManager. Each '1' places
  * an openable entry and any other character a closed one, stacked downward under ParentObj_1.
  * Awake clears the scene-move flag and plays GameManager.Brack_IN before Start builds the list.
+ * RefreshGallery re-reads the flag string later and replaces only the entries whose state changed,
+ * adding or dropping entries when the string grows or shrinks.
  * OnDestroy stops all iTween animations and unloads unused assets.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GalleryCintroller : MonoBehaviour {
 
     public GameObject ParentObj_1;
+
+    // Entries placed under ParentObj_1, one per flag position, and whether each was built open.
+    private List<GameObject> EntryObjects = new List<GameObject>();
+    private List<bool> EntryOpenFlags = new List<bool>();
 
     //親オブジェクトと子2つをInstantiate
 
@@ -21,6 +28,12 @@
 
     // Use this for initialization
     void Start()
+    {
+        SetObject();
+    }
+
+    // Brings the list in line with the current "Gallery" flag string, e.g. after an entry is unlocked.
+    public void RefreshGallery()
     {
         SetObject();
     }
@@ -50,9 +63,17 @@
 
             for (int intLoopCount = 1; intLoopCount <= LoopCount; intLoopCount++)
             {
+                bool blnOpen = strGalleryData[intLoopCount - 1] == '1';
+
+                // An entry already showing this state is kept as it is.
+                if (intLoopCount <= EntryObjects.Count && EntryOpenFlags[intLoopCount - 1] == blnOpen)
+                {
+                    continue;
+                }
+
                 // Positions are 1-based in the loop: the third character sets intArgument to 3,
                 // sprite "GalleryButton3" and y = -95 * 2 = -190. An empty string creates nothing.
-                if (strGalleryData[intLoopCount - 1] == '1')
+                if (blnOpen)
                 {
                     ResultObj = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
                       PrefaObjectO, ParentObj_1.transform, Vector3.one, new Vector3(0, SetNumValue * (intLoopCount - 1), 0)
@@ -68,8 +89,29 @@
                     ResultObj = MyLibrary.MyMethod._ObjectInstanceStartRetrun(
                     PrefaObjectS, ParentObj_1.transform, Vector3.one, new Vector3(0, SetNumValue * (intLoopCount - 1), 0));
                 }
+                if (intLoopCount <= EntryObjects.Count)
+                {
+                    // Take the replaced entry's place so the children keep the flag-string order.
+                    ResultObj.transform.SetSiblingIndex(EntryObjects[intLoopCount - 1].transform.GetSiblingIndex());
+                    RemoveEntry(EntryObjects[intLoopCount - 1]);
+                    EntryObjects[intLoopCount - 1] = ResultObj;
+                    EntryOpenFlags[intLoopCount - 1] = blnOpen;
+                }
+                else
+                {
+                    EntryObjects.Add(ResultObj);
+                    EntryOpenFlags.Add(blnOpen);
+                }
                 ResultObj = null;
             }
+        }
+
+        // Entries past the end of a shorter flag string are dropped.
+        while (EntryObjects.Count > LoopCount)
+        {
+            RemoveEntry(EntryObjects[EntryObjects.Count - 1]);
+            EntryObjects.RemoveAt(EntryObjects.Count - 1);
+            EntryOpenFlags.RemoveAt(EntryOpenFlags.Count - 1);
         }
 
         PrefaObjectO = null;
@@ -78,4 +120,11 @@
         // App buttons are turned back on only after the whole list exists.
         BtnActController.AppButtonFlg = true;
     }
+
+    // Detaches an entry from ParentObj_1 at once so the list no longer holds it, then destroys it.
+    private void RemoveEntry(GameObject EntryObj)
+    {
+        EntryObj.transform.parent = null;
+        Destroy(EntryObj);
+    }
 }
